The data-log parameter identifiers of a preset can only be read one property at a time. Code that needs every identifier of a preset, or every input-level band, must spell out each name by hand. It must also remember that one quantity has no parameter and yields null. A name forgotten there goes unnoticed. Let callers of this provider get the full set for its preset as one list, and likewise the sample counts, input levels, environment times, average volume positions and volume-control counts. Unmapped quantities must be left out. Existing properties must keep returning what they return today.

The provider answers one question per property: which ParameterIdentifier belongs to this quantity for this preset. Its header comment says that callers read the identifiers once and then use them as keys into the loaded parameter values. That is a bulk use, yet the class offers no bulk access, so anyone who wants a whole family has to write out each property name.

The cost shows best in the input levels. There are twelve of them, one below 40, ten bands from 40 to 90, and one above 90, and together they form a histogram. A consumer that wants the histogram has to name twelve properties in the right order. If it skips one in the middle, the code still compiles and the result is only a missing band, which is hard to spot.

The second cost is SpeechInOtherNoiseTime, which always returns null here. Its comment tells consumers to skip it rather than look it up. That is a fair rule, but today it is only prose, and every consumer that gathers the environment times has to apply it again. This class knows which quantities are mapped, so it is the right place to apply the rule once.

I want five family lists plus one list of everything. The families are SampleCounts, InputLevels, EnvironmentTimes, AverageVolumePositions and VolumeControlCounts, the larger sets of like quantities. The rest, such as input modes, gains and stream times, go straight into AllIdentifiers. I could give each of those small sets its own list as well, but that widens the public surface for sets of two to six entries, and such a list can still come later if a consumer wants it.

One alternative is reflection over the public properties, which would pick up new ones automatically. I reject it because the order would rest on reflection, the list properties themselves would have to be excluded, and a renamed or unrelated property would change the result silently. Another is a table of parameter name strings from which both the properties and the lists are built. That would touch every existing property for no gain to callers. Lists that refer to the existing properties keep each parameter string in exactly one place.

The nullable types need care. MusicTime and StreamingTimeSeconds are declared nullable although they return an identifier, while SpeechInOtherNoiseTime really is null. I prefer not to hard-code which ones are null today. A small private helper, SelectMapped, takes nullable identifiers and keeps those that hold a value. If a quantity loses or gains its mapping later, the list follows without further work. The test in it is a type pattern, which behaves the same whether ParameterIdentifier is a class or a struct, so nothing depends on that detail.

SampleCounts, InputLevels and the two volume lists contain only properties with a non-nullable type, so they are plain arrays exposed as IReadOnlyList. Running them through the helper would suggest that an entry might be missing, which is not the case. Their lengths are therefore fixed at 5, 12, 7 and 7.

Take a provider built for preset index 2. Today InputBelow40 gives the identifier for DataLogInputLevelBelow40 with index 2, and a consumer repeats such a read eleven more times to reach DataLogInputLevelAbove90. With the new property, InputLevels gives twelve identifiers, all with index 2, starting with DataLogInputLevelBelow40 and ending with DataLogInputLevelAbove90, in ascending level.

For the environment times with the same index, reading the nine properties by hand gives eight identifiers and one null for SpeechInOtherNoiseTime. EnvironmentTimes gives the eight identifiers only, with SpeechInNoiseTime followed directly by SpeechTime. AllIdentifiers then holds 55 entries: 5 sample counts, 12 levels, 8 times, 7 positions, 7 counts and 16 others. With index 0, which one caller in the data-log service passes, the names and the counts are the same and only the index differs.

Order deserves a plain statement. InputLevels is ordered by level and the comment promises it, because a histogram needs it. The two volume lists follow the order in which their properties are declared, and those orders differ: the positions go from quiet to machine noise, while the counts go from quiet to speech. Someone could be tempted to pair the two lists by position and get wrong results, so the comment on VolumeControlCounts warns against it. For AllIdentifiers the comment says that the order carries no meaning.

Each read of a list builds new identifiers in a new list. That matches the way the single properties already work and keeps the class free of state beyond the preset index. It also means that one caller can never alter what another receives. The expected use is one read per preset, so I see no reason to store anything. The header comment says today that all properties but one build a ParameterIdentifier, which would stop being true, so it has to describe the list properties too.

The lists live on the concrete class only. IDataLogPresetParameterIdProvider is declared elsewhere, and other implementations of it probably exist, so widening the interface is a separate decision. A consumer that holds the provider through the interface does not get the lists yet. The two existing construction calls, with an index and with 0, compile and behave as before, since neither the constructor nor any existing property changes.

The price of explicit lists is that a new quantity must be listed as well as declared. The comment on the input bands already tells a maintainer what to touch when adding a band, so I extend it to mention InputLevels. The note on SpeechInOtherNoiseTime gains a pointer to EnvironmentTimes, so that its skip rule and the list that applies it are found together. Whether every device family really loads all 55 parameters still has to be checked by whoever consumes AllIdentifiers, because the provider only builds names.

A test should pin down the counts 5, 12, 8, 7, 7 and 55, the ascending order of InputLevels, and the absence of null in EnvironmentTimes and AllIdentifiers. The most useful guard compares AllIdentifiers with the set of non-null single identifier properties, found by reflection in the test, so that a forgotten entry fails there. It probably can compare identifiers directly, since they already serve as keys. It should also check that no identifier occurs twice, and that two providers with different indexes give lists with no entry in common.

@@ -1,10 +1,12 @@
 /*
  * Maps each data-log quantity of one preset to a firmware parameter identifier, built from a fixed
- * parameter name and the preset index given at construction. All properties but one build a new
- * ParameterIdentifier on each read, so the instance keeps no state beyond that index. Callers such
- * as TinnitusDataLogServicePreset read the identifiers once and then use them as keys into the
+ * parameter name and the preset index given at construction. All single-quantity properties but one
+ * build a new ParameterIdentifier on each read, and the list properties gather those into a new list
+ * on each read, so the instance keeps no state beyond that index. Callers such as
+ * TinnitusDataLogServicePreset read the identifiers once and then use them as keys into the
  * loaded parameter values.
  */
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.PresetData
@@ -51,6 +53,19 @@
             => new ParameterIdentifier(@"DataLogWindAGRCount", _presetIndex);
 
         /// <summary>
+        /// The five sample-count identifiers above as one list, in the order of their declaration.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> SampleCounts =>
+            new ParameterIdentifier[]
+            {
+                NoiseSampleCount,
+                MachineNoiseSampleCount,
+                SpeechAndNoiseSampleCount,
+                QuietSampleCount,
+                WindSampleCount
+            };
+
+        /// <summary>
         /// The three input-mode identifiers name percentage parameters for directional, omni and
         /// high-frequency directional processing.
         /// </summary>
@@ -66,7 +81,7 @@
         /// <summary>
         /// Twelve input-level identifiers follow: one below 40, ten 5-wide bands from 40 to 90, and
         /// one above 90. The bounds in each property name match those in its parameter string, so
-        /// adding a band means adding both.
+        /// adding a band means adding both, and listing the new property in InputLevels.
         /// </summary>
         public ParameterIdentifier InputBelow40
             => new ParameterIdentifier(@"DataLogInputLevelBelow40", _presetIndex);
@@ -103,6 +118,26 @@
 
         public ParameterIdentifier InputAbove90 =>
             new ParameterIdentifier(@"DataLogInputLevelAbove90", _presetIndex);
+
+        /// <summary>
+        /// The twelve input-level identifiers above as one list, ordered by ascending level.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> InputLevels =>
+            new ParameterIdentifier[]
+            {
+                InputBelow40,
+                InputBetween40And45,
+                InputBetween45And50,
+                InputBetween50And55,
+                InputBetween55And60,
+                InputBetween60And65,
+                InputBetween65And70,
+                InputBetween70And75,
+                InputBetween75And80,
+                InputBetween80And85,
+                InputBetween85And90,
+                InputAbove90
+            };
 
         /// <summary>
         /// This property is declared nullable, yet this provider returns a non-null identifier
@@ -127,7 +162,7 @@
 
         /// <summary>
         /// No parameter is mapped for this quantity, so every read returns null, and consumers must
-        /// skip it rather than look it up.
+        /// skip it rather than look it up. EnvironmentTimes leaves it out.
         /// </summary>
         public ParameterIdentifier? SpeechInOtherNoiseTime => null;
 
@@ -144,6 +179,22 @@
             new ParameterIdentifier(@"DataLogEnvDetMusicTime", _presetIndex);
 
         /// <summary>
+        /// The environment-time identifiers above as one list, in the order of their declaration.
+        /// Quantities without a mapped parameter are left out, so no entry is null.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> EnvironmentTimes =>
+            SelectMapped(
+                WindNoiseOnlyTime,
+                WindNoiseParallelTime,
+                MachineNoiseTime,
+                SpeechInNoiseTime,
+                SpeechInOtherNoiseTime,
+                SpeechTime,
+                OtherNoiseTime,
+                QuietTime,
+                MusicTime);
+
+        /// <summary>
         /// Volume-control count for quiet. The six further counts start at
         /// VolumeControlSpeechCount, after the average-position identifiers.
         /// </summary>
@@ -192,6 +243,39 @@
 
         public ParameterIdentifier VolumeControlMusicCount =>
             new ParameterIdentifier(@"DataLogVCMusicCount", _presetIndex);
+
+        /// <summary>
+        /// The seven average volume-control position identifiers as one list, in the order of their
+        /// declaration.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> AverageVolumePositions =>
+            new ParameterIdentifier[]
+            {
+                AverageQuietVolumePosition,
+                AverageMachineNoiseVolumePosition,
+                AverageOtherNoiseVolumePosition,
+                AverageSpeechVolumePosition,
+                AverageSpeechNoiseVolumePosition,
+                AverageWindVolumePosition,
+                AverageMusicVolumePosition
+            };
+
+        /// <summary>
+        /// The seven volume-control count identifiers as one list, in the order of their
+        /// declaration. That order differs from AverageVolumePositions, so the two lists must not
+        /// be paired by position.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> VolumeControlCounts =>
+            new ParameterIdentifier[]
+            {
+                VolumeControlQuietCount,
+                VolumeControlSpeechCount,
+                VolumeControlSpeechNoiseCount,
+                VolumeControlNoiseOnlyCount,
+                VolumeControlWindNoiseCount,
+                VolumeControlMachineNoiseCount,
+                VolumeControlMusicCount
+            };
 
         /// <summary>
         /// Unlike the other parameter strings, this one has no DataLog prefix, and it is passed on
@@ -248,5 +332,49 @@
 
         public ParameterIdentifier? StreamingTimeSeconds =>
             new ParameterIdentifier(@"DataLogStreamingTimeSec", _presetIndex);
+
+        /// <summary>
+        /// Every mapped identifier of this preset, each exactly once. The order carries no meaning.
+        /// A new quantity must be listed here or in one of the lists gathered here.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> AllIdentifiers
+        {
+            get
+            {
+                var identifiers = new List<ParameterIdentifier>();
+                identifiers.AddRange(SampleCounts);
+                identifiers.AddRange(InputLevels);
+                identifiers.AddRange(EnvironmentTimes);
+                identifiers.AddRange(AverageVolumePositions);
+                identifiers.AddRange(VolumeControlCounts);
+                identifiers.AddRange(SelectMapped(
+                    DirectionalityMode, OmniMode, HighFrequencyDirectionalityMode,
+                    BinauralSpeechInNoiseActiveTime,
+                    NoiseManagementGain, SpeechOtherNoiseGain, NoiseInSpeechNoiseGain,
+                    MachineNoiseGain, WindNoiseGain, QuietGain,
+                    TinnitusLevelDataPointCount, AverageTinnitusLevel,
+                    StreamTimeHours, StreamTimeSeconds,
+                    StreamingTimeHours, StreamingTimeSeconds));
+                return identifiers;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the identifiers that are not null, in the order given.
+        /// </summary>
+        private static IReadOnlyList<ParameterIdentifier> SelectMapped(
+            params ParameterIdentifier?[] identifiers)
+        {
+            var mappedIdentifiers = new List<ParameterIdentifier>(identifiers.Length);
+            foreach (var identifier in identifiers)
+            {
+                if (identifier is ParameterIdentifier mappedIdentifier)
+                {
+                    mappedIdentifiers.Add(mappedIdentifier);
+                }
+            }
+
+            return mappedIdentifiers;
+        }
     }
 }
